The black hole spawner only reads its enemy type and trigger name once, at start-up. When a saved game is restored, or when code sets EnemyType after start-up, the spawner keeps spawning the old enemy. It also stays listening on the old trigger name, and later tries to unregister under the new name, so the old handler is never removed. Restored and runtime-changed settings should take effect. The spawner should always listen on exactly the trigger it is configured with. A failed prefab reload during a wave must not leave the portal stuck open.

Today the spawner does all of its real setup in Start. Start looks up the entry for _enemyType and asks AssetBundleManager for the prefab. OnEnemyPrefabLoaded caches the Enemy component and registers OnTrigger under _trigger. OnEnable repeats that registration if the prefab is already cached. OnDisable removes a handler under whatever _trigger holds at that moment. Nothing records which name the handler was actually registered under. Nothing reloads the prefab when the type changes. The EnemyType property's own doc comment admits this: setting it after Start does not reload the prefab.

Restore writes straight into _enemyType and _trigger, and PostRestore is empty, so nothing acts on the new values. Take a spawner configured with _trigger "Open" and the Squishy type. It starts, loads the prefab and registers under "Open". Then it is restored from data that holds a different trigger, say "Close", and a different enemy type. Afterwards "Open" still starts waves. "Close" does nothing, and every wave spawns Squishy even though the next Save writes out the other type. When the spawner is later disabled, OnDisable calls RemoveTriggerHandler with "Close", which was never registered. The real handler on "Open" stays in the TriggerSystem pointing at a disabled component, so a trigger can still start a coroutine on it. The state in memory, the state on disk and what the player sees all disagree.

The root cause is that two pieces of derived state, the cached prefab and the trigger registration, are computed once and never tied back to the fields they come from. I want each of them to remember what it was derived from. Then any point that may have changed a field can call one routine that brings the derived state back in line.

For the trigger, I keep the name the handler is really registered under in a new private field. All registration goes through one helper. It removes the handler when the trigger is empty or no prefab is loaded. It does nothing when the handler is already registered under the current name. Otherwise it unregisters the old name and registers the new one. A second helper unregisters using the remembered name, never the current _trigger, which fixes the leak on disable. OnEnable, OnDisable, the load callback and PostRestore all use these two helpers, so no call site can register twice or remove under the wrong name. The helper itself does not look at isActiveAndEnabled. OnEnable already knows the component is enabled, and the other callers check isActiveAndEnabled before calling in, as the old load callback did.

For the prefab, I move the body of Start into a reload routine and have Start call it after setting a started flag. The flag matters because PostRestore or the EnemyType setter may run before Start. In that case the restored values are simply what Start will load, and loading early would double the requests. The routine records which type it asked for. PostRestore and the setter compare _enemyType with that recorded type and reload only on a real change, so restoring the same type costs nothing.

The load is asynchronous, and that raises an ordering problem that never came up while there was only one request. Suppose the type changes twice quickly, or changes while the first request is still pending. Two callbacks are then in flight and may arrive in either order. So each request gets an increasing id, and the callback is a lambda that captures the id and the requested type. The callback ignores any result whose id is not the latest. Capturing the type also fixes the failure log. It used to read _enemyType when the callback ran, which could already name a different type than the one that failed.

I considered clearing the cached prefab as soon as a reload starts. Triggers would then be ignored until the new prefab arrives, just as at start-up. The cost is a wave that is already running: the Animator would keep firing spawn events with no prefab. I prefer to keep the old prefab until the new one is in hand. A wave in progress finishes with the old enemy, or switches to the new one partway, and triggers keep working throughout. The property doc states this so callers know what to expect. Swapping on arrival also means the switch is a single assignment on the main thread, with no window where a wave sees a half-finished state.

One failure case is left. The reload can fail while a wave is running. The callback then sets the prefab to null and the helper drops the trigger registration. But SpawnWave is still waiting in WaitWhile for the counter to move, and the next BeginSpawnEnemy would hit Instantiate with a null prefab and throw before it ever decrements. The WaitWhile would then never finish and the portal would stay open. So BeginSpawnEnemy gets an early branch for a missing prefab. It lowers _isSpawning with the same clamped decrement it already uses and returns. The loop then counts down normally, the Spawn and Awake triggers are reset and Sleep is set as usual. This is not a general null check: it exists only because a reload can now remove the prefab mid-wave.

Some behaviour stays exactly as it was. A spawner that starts with an undefined type still logs the same error and goes through the failure path with a null prefab. The failed-load message keeps its text and argument order. Trigger registration still waits for the first load to finish, so no trigger can start a wave before the prefab request has completed; I keep that comment and reword it to say the registration hangs off the prefab. Save is untouched, so the stored format and the key indices in SaveKeyLookup do not change. Fields set through reflection before Start, as the enemy tests do, bypass the setter, so such a component behaves as before.

There is one visible change in OnDisable. It used to call RemoveTriggerHandler whenever _trigger was non-empty, even if nothing had been registered, for example when the prefab failed to load. Now it removes only a handler that exists. That should make no difference to the TriggerSystem, and it probably avoids pointless removals.

Here are two examples of the new behaviour. First, a started, enabled spawner registered under "Open" with Squishy is restored to trigger "Close" and another type. PostRestore sees the type differs from the recorded one and issues request 2, keeping the Squishy prefab cached. It then calls the register helper, which removes "Open" and registers "Close". Until request 2 returns, "Close" spawns Squishy. After it returns, the new enemy spawns, and disabling removes the "Close" handler correctly. Second, EnemyType is set twice before the first reload finishes. Requests 2 and 3 are both pending. If request 2's callback arrives after request 3's, its id no longer matches the counter and it is discarded, so the final prefab matches the final type.

Restore's comment gets one more sentence so a reader knows the switch only writes fields and PostRestore applies the changes. The EnemyType doc comment is rewritten because its present claim would become false.

Tests should pin down several things. Restoring a new trigger name moves the handler: the old name stops starting waves and the new one starts them. Disabling after such a restore leaves no handler under either name. Setting EnemyType after Start produces one load request, and setting it to the same value produces none. A stale load callback does not overwrite a newer prefab. A wave of size 2 whose prefab becomes null after the first spawn still ends with _isSpawning at zero and the Sleep trigger set. The existing test that sets _trigger "Open" and _waveSize 2 before Start should keep passing unchanged.

@@ -101,14 +101,31 @@
         // Level ready flag
         bool _levelReady;
 
-        /// <summary>
-        /// Setting this after Start has run does not reload the prefab, because the prefab is only
-        /// loaded in Start.
+        // Trigger name OnTrigger is currently registered under, or null if it is not registered
+        private string _registeredTrigger;
+
+        // Enemy type of the most recent prefab request
+        private EnemyType _requestedEnemyType = EnemyType.Undefined;
+
+        // Id of the most recent prefab request. Callbacks of older requests are ignored.
+        private int _prefabRequestId;
+
+        // Set once Start has issued the first prefab request
+        private bool _started;
+
+        /// <summary>
+        /// Setting this after Start has run reloads the prefab for the new type. Until the new
+        /// prefab has loaded, waves keep spawning the previously loaded enemy.
         /// </summary>
         public EnemyType EnemyType
         {
             get => _enemyType;
-            set => _enemyType = value;
+            set {
+                _enemyType = value;
+                if (_started && _enemyType != _requestedEnemyType) {
+                    LoadEnemyPrefab();
+                }
+            }
         }
 
         /// <summary>
@@ -120,51 +137,88 @@
         }
 
         private void Start() {
+            _started = true;
+            LoadEnemyPrefab();
+        }
+
+        // Requests the prefab for the current enemy type. Each request gets a new id, so only the
+        // callback of the latest request is applied.
+        private void LoadEnemyPrefab() {
+            int requestId = ++_prefabRequestId;
+            EnemyType requestedType = _enemyType;
+            _requestedEnemyType = requestedType;
+
             // Calling the load callback with null sends the undefined case down the same path as a
             // failed load.
-            if (_enemyType == EnemyType.Undefined) {
+            if (requestedType == EnemyType.Undefined) {
                 Debug.LogErrorFormat("{0}: enemy type is undefined.", gameObject.name);
-                OnEnemyPrefabLoaded(null);
+                OnEnemyPrefabLoaded(requestId, requestedType, null);
             } else {
                 // Load the enemy asset
-                var entry = EnemyTypeInfo.Enemies[_enemyType];
+                var entry = EnemyTypeInfo.Enemies[requestedType];
                 var path = AssetBundleManager.ENEMY_ASSET_ROOT + entry.Prefab + ".prefab";
                 // The load is asynchronous and OnEnemyPrefabLoaded receives the result. No trigger
-                // handler exists until that callback runs.
-                AssetBundleManager.Instance.LoadPrefabAsset(entry.AssetBundle, path, OnEnemyPrefabLoaded);
+                // handler exists until the first callback runs, and a reload keeps the previous
+                // prefab until its own callback runs.
+                AssetBundleManager.Instance.LoadPrefabAsset(entry.AssetBundle, path,
+                    prefabObject => OnEnemyPrefabLoaded(requestId, requestedType, prefabObject));
             }
         }
 
         private void OnEnable() {
-            if (_trigger.Length > 0 && _enemyPrefab != null) {
-                TriggerSystem.instance.RegisterTriggerHandler(_trigger, OnTrigger);
-            }
+            RegisterTrigger();
         }
 
         private void OnDisable() {
-            // Mirrors the registration in OnEnemyPrefabLoaded, so a disabled spawner stops
-            // receiving this trigger.
-            if (_trigger.Length > 0) {
-                TriggerSystem.instance.RemoveTriggerHandler(_trigger, OnTrigger);
-            }
+            // Mirrors RegisterTrigger, so a disabled spawner stops receiving its trigger.
+            UnregisterTrigger();
             _isSpawning = 0;
         }
 
-        private void OnEnemyPrefabLoaded(GameObject prefabObject) {
+        // Makes OnTrigger the handler of the current _trigger. A handler left on an older trigger
+        // name is removed first, and nothing is registered while the trigger is empty or no
+        // prefab is loaded.
+        private void RegisterTrigger() {
+            if (_trigger.Length == 0 || _enemyPrefab == null) {
+                UnregisterTrigger();
+                return;
+            }
+            if (_registeredTrigger == _trigger) {
+                return;
+            }
+            UnregisterTrigger();
+            TriggerSystem.instance.RegisterTriggerHandler(_trigger, OnTrigger);
+            _registeredTrigger = _trigger;
+        }
+
+        // Removes the handler from the trigger name it was registered under, which may differ
+        // from _trigger after a restore.
+        private void UnregisterTrigger() {
+            if (_registeredTrigger != null) {
+                TriggerSystem.instance.RemoveTriggerHandler(_registeredTrigger, OnTrigger);
+                _registeredTrigger = null;
+            }
+        }
+
+        private void OnEnemyPrefabLoaded(int requestId, EnemyType requestedType, GameObject prefabObject) {
+            // A newer request replaced this one, so its result is stale.
+            if (requestId != _prefabRequestId) {
+                return;
+            }
 
             if (prefabObject != null) {
                 _enemyPrefab = prefabObject.GetComponent<Enemy>();
             } else {
-                var entry = EnemyTypeInfo.Enemies[_enemyType];
-                Debug.LogErrorFormat("Failed to load enemy prefab {0} from bundle {1} path {2}", _enemyType, entry.AssetBundle, entry.Prefab);
+                var entry = EnemyTypeInfo.Enemies[requestedType];
+                Debug.LogErrorFormat("Failed to load enemy prefab {0} from bundle {1} path {2}", requestedType, entry.AssetBundle, entry.Prefab);
                 _enemyPrefab = null;
             }
 
-            // Set up trigger callback
-            if (_trigger.Length > 0 && _enemyPrefab != null && isActiveAndEnabled) {
-                // Because registration happens here rather than in Start, a trigger cannot start a
-                // wave before the prefab request has completed.
-                TriggerSystem.instance.RegisterTriggerHandler(_trigger, OnTrigger);
+            // Set up trigger callback, or drop it if no prefab is left to spawn
+            if (isActiveAndEnabled) {
+                // Because registration depends on the prefab rather than happening in Start, a
+                // trigger cannot start a wave before the first prefab request has completed.
+                RegisterTrigger();
             }
         }
 
@@ -213,6 +267,13 @@
 
         // Spawn an enemy
         private void BeginSpawnEnemy() {
+            // A reload that failed mid-wave leaves no prefab. The spawn is still counted so the
+            // wave can finish and close the portal instead of waiting forever.
+            if (_enemyPrefab == null) {
+                _isSpawning = Mathf.Max(0, _isSpawning - 1);
+                return;
+            }
+
             // Instiante the game object
             Enemy spawned = Instantiate(_enemyPrefab, transform.parent);
 
@@ -322,7 +383,7 @@
         public void Restore(int version, string data) {
             // The key decoder receives the same SaveKeyLookup list that EncodeKey used. The switch
             // matches field names, so decoded keys must come back as names. Keys with no matching
-            // case are ignored.
+            // case are ignored. A changed enemy type or trigger takes effect in PostRestore.
             SaveUtils.ProcessSavedValues(data, key => SaveUtils.ListIndexKeyLookup(key, SaveKeyLookup), (key, value) => {
                 switch (key) {
                     case nameof(_spawnVelocity):
@@ -375,6 +436,19 @@
             });
         }
 
-        public void PostRestore() {}
+        public void PostRestore() {
+            // Restore only writes fields. Before Start has run, Start loads the restored type on
+            // its own. Afterwards a changed type needs a new prefab and a changed trigger name
+            // needs the handler moved.
+            if (!_started) {
+                return;
+            }
+            if (_enemyType != _requestedEnemyType) {
+                LoadEnemyPrefab();
+            }
+            if (isActiveAndEnabled) {
+                RegisterTrigger();
+            }
+        }
     }
 }
